Importing team rosters into an event only works cleanly the first time. If a school's roster is imported again, for example after a late addition, the school is entered a second time. Details already stored for a club or person are also wiped wherever the roster has nothing to offer, and outside men's events every stored fencer is turned into not male.

A repeat import should bring the already entered team up to date: add missing fencers, take the new seeding points, keep its check-in state and drop nobody. Blank roster values must leave stored abbreviations, name parts, divisions and coaches alone. First-time imports should behave as they do now, except that a fencer listed twice in one roster joins once.

OnImportTeamRosters is written as if the event were empty and the people were new. For each school it builds a fresh Team, fills it, calls ev.AddTeam with CheckInState.Absent and puts it in newCompetitors. Nothing in those lines asks whether the school is already entered, so running the same roster twice gives two teams with the same name and the same fencers, and both go to the reseed.

The second half of the problem is how stored records are treated. The summary on the method says outright that each club and person is reused or created and then has its fields overwritten from the import. For a record created a moment ago that is harmless. For a reused one, club.Abbreviation, club.Division, per.MiddleName, per.Suffix, per.NickName and per.Division all take whatever the roster produced, even when that is an empty string or null.

IsMale is the sharpest case. It is assigned from ev.GenderMix == GenderMix.Mens, so any event that is not a men's event writes false to every imported fencer. In a mixed event a man who is already stored correctly comes out as not male, and the record is persisted straight afterwards. The roster fields read here carry no such information, so the import overwrites a fact with a guess.

I consider simply skipping a school that is already entered. That stops the duplicates, but it defeats the likeliest reason for importing again, which is that the roster has grown. Merging into the entered team serves that case, and the pieces are already at hand: AddFencer on the team, and OnEditCompetitorComplete, which snapshots a changed team for DBSync. I pass false for its warning argument, so no extra confirmation interrupts the import.

Matching on the name alone is too blunt. Nothing today stops two rows for the same school, and that is a reasonable way to enter two squads, so folding every row into the first team of that name would merge them. I therefore take the entered teams once, before the loop, and require a shared fencer as well as the same name, unless the team or the roster has no fencers at all. Among several candidates, the one with the most shared fencers wins. A matched team leaves the list, so a later row cannot claim it too, and teams created during this import are never candidates.

That rule needs to know who is on the roster before the team is chosen. The present order creates the Team first and adds each person as soon as they are persisted. I turn it around: the inner loop collects the people into a list, and the team is found or created afterwards. For a new team the assignments, the AddFencer calls and the AddTeam call keep their relative order, only later than before.

Take an event where "Central High" is entered with fencers A and B, and a roster listing A, B and C. Under the present lines a second "Central High" is added with A, B and C, and the first stays as it was. Under the new lines the entered team shares two people with the roster, so it is chosen, C is added, and newCompetitors stays empty. If the team is already checked in it stays that way, because the update never touches its check-in state.

Now take a stored person with MiddleName "Lee" and IsMale true, imported into a mixed event from a row that gives no middle name. At present MiddleName becomes blank and IsMale becomes false. With the change MiddleName stays "Lee", since the imported text is blank and the stored text is not, and IsMale stays true, since the person is not new and the event is not a men's event. A row that does give a middle name still replaces the stored one.

For text I want one rule in one place: the stored value survives only when the import is blank and the stored value is not. In every other case the imported value is returned exactly as it came. A new club with an empty abbreviation therefore still receives that empty string and not whatever a fresh object starts with, which matters if the column behind it happens to refuse null. For divisions, falling back to the stored one when div is null does the same job.

For IsMale I keep the existing expression and only limit when it applies. A new person gets the same value as today, and a men's event still sets true for everybody. The price is that a women's event no longer corrects somebody wrongly stored as male. I accept that, because the only test these lines make is whether the event is a men's event, and the remaining gender mixes are not told apart.

Some fields I deliberately leave alone. Country still follows the event's authority for clubs and people, Club1 still becomes the school, and IsLeftHanded still comes from the row, since a plain flag gives no way to tell "no" from "not stated". Seeding points are always taken from the roster, for an entered team too, because new points are one of the reasons to import again and the reseed follows anyway.

Collecting people in a list also settles a smaller matter. If the same person comes up twice within one roster, the present code calls AddFencer twice for that person. The list takes each person once. This relies on the repository handing back an equal Person for the same record, as does the comparison against the EventFencers of an entered team. That probably holds within one unit of work, but it is worth checking.

The view call keeps its meaning: UpdateAfterCompetitorsAdded receives only teams that are truly new, because an updated team already has its row and passing it again would probably show it twice. The form hands over dlg.TeamsToAdd together with its event, and that call needs no change. UpdateTeamAfterEdit wants a grid row, which the import does not have, so the row of an updated team may show older values until it is next refreshed. Two limits remain on purpose: a fencer missing from the new roster stays on the team, and a team renamed since its first import no longer matches.

A test should pin down the repeat import first: same roster twice, one team, no fencer doubled, nothing reported as new the second time. Next come a roster with one extra fencer against a checked-in team, and two rows of one school with different fencers, which must stay two teams on both runs, even when the row order is swapped. On the data side I would check a blank abbreviation, name part, coach and null division against stored values, the same blanks for new records, and IsMale for a stored and a new person in both a men's and a mixed event.

@@ -752,16 +752,22 @@
 		}
 
 		/// <summary>
-		/// Imports school teams marked for import into the given team event. Each club and each
-		/// person is looked up and reused or created, has its fields overwritten from the import,
-		/// and is persisted in its own transaction before the team is built. Teams are added as
-		/// Absent, then one reseed, one save and one view update follow.
+		/// Imports school teams marked for import into the given team event; the same roster can be
+		/// imported again. Each club and each person is looked up and reused or created, takes the
+		/// values the import supplies while blanks leave stored values alone, and is persisted in
+		/// its own transaction before the team is built. A school that is already entered has its
+		/// team updated and keeps its check-in state; other teams are added as Absent. One reseed,
+		/// one save and one view update follow.
 		/// </summary>
 		public void OnImportTeamRosters( List<ImportedSchoolTeam> impTeams, TeamEvent ev )
 		{
 			IClubRepository clubRepo = GetRepository<IClubRepository>();
 			IPersonRepository perRepo = GetRepository<IPersonRepository>();
 			IDivisionRepository divRepo = GetRepository<IDivisionRepository>();
+
+			// Teams entered before this import, scratched ones included. Each can be claimed by one
+			// imported team only, and teams created below are never candidates.
+			List<Team> enteredTeams = ev.AllCompetitors.OfType<Team>().ToList();
 
 			List<Competitor> newCompetitors = new List<Competitor>();
 
@@ -783,21 +789,19 @@
 					club = new FencingClub();
 
 				club.Name = iTeam.SchoolName;
-				club.Abbreviation = iTeam.SchoolAbbr;
-				club.Division = div;
+				// A school we already know keeps what the import leaves blank; a row without a
+				// district leaves div null.
+				club.Abbreviation = KeepIfBlank( iTeam.SchoolAbbr, club.Abbreviation );
+				club.Division = div ?? club.Division;
 				club.Country = ev.Authority.Country; // to match
 
 				UnitOfWork.BeginTransaction();
 				clubRepo.Persist( UnitOfWork, club );
 				UnitOfWork.EndTransaction();
 
-				Team t = new Team( ev );
-				t.Name = club.Name;
-				t.Captain = iTeam.CoachName;
-				t.TeamPoints = iTeam.SeedingPoints;
-				t.SetClub( club );
-				t.SetDivision( div );
-				t.SetCountry( ev.Authority.Country );
+				// The people come before the team, because the roster helps to decide which entered
+				// team this is.
+				List<Person> roster = new List<Person>();
 
 				foreach( ImportedSchoolFencer iFencer in iTeam.Fencers )
 				{
@@ -810,38 +814,126 @@
 
 					// See if they match exactly somebody already
 					Person per = perRepo.GetSimilarByFirstLast( UnitOfWork, first, last, FTEntity.kNoID ).FirstOrDefault();
-					if( per == null )
+					bool bNewPerson = per == null;
+					if( bNewPerson )
 						// New person!
 						per = new Person();
 
 					per.FirstName = first;
 					per.LastName = last;
-					per.MiddleName = middle;
-					per.Suffix = suffix;
-					per.NickName = nick;
+					// Rosters often give only first and last name
+					per.MiddleName = KeepIfBlank( middle, per.MiddleName );
+					per.Suffix = KeepIfBlank( suffix, per.Suffix );
+					per.NickName = KeepIfBlank( nick, per.NickName );
 					per.Club1 = club;
-					per.Division = div;
+					per.Division = div ?? per.Division;
 					per.Country = ev.Authority.Country;
-					// IsMale is true only for a men's event, so in any other gender mix every
-					// imported fencer is stored as not male.
-					per.IsMale = ev.GenderMix == GenderMix.Mens;
+					// A men's event settles IsMale for everybody. In any other gender mix a new
+					// person is stored as not male, and a person we already know keeps the stored
+					// value.
+					if( bNewPerson || ev.GenderMix == GenderMix.Mens )
+						per.IsMale = ev.GenderMix == GenderMix.Mens;
 					per.IsLeftHanded = iFencer.IsLeftHanded;
 
 					UnitOfWork.BeginTransaction();
 					perRepo.Persist( UnitOfWork, per );
 					UnitOfWork.EndTransaction();
 
-					t.AddFencer( per );
-				}
-
-				ev.AddTeam( t, CheckInState.Absent, true );
-				newCompetitors.Add( t );
+					// The same person may be listed twice
+					if( !roster.Contains( per ) )
+						roster.Add( per );
+				}
+
+				Team entered = FindEnteredTeam( enteredTeams, club.Name, roster );
+				if( entered != null )
+				{
+					// Claimed -- another row for the same school must not land on this team too
+					enteredTeams.Remove( entered );
+					UpdateEnteredTeam( entered, iTeam, club, div, roster );
+				}
+				else
+					newCompetitors.Add( AddImportedTeam( ev, iTeam, club, div, roster ) );
 			}
 
 			ReseedManager.Instance.AddEvent( ev );
 			OnSaveChanges();
 
+			// Only new teams need a row; an updated team already has one.
 			( m_view as ICompetitorListView ).UpdateAfterCompetitorsAdded( newCompetitors );
+		}
+
+		/// <summary>
+		/// Finds the entered team that an imported roster belongs to, or null when there is none.
+		/// The name must match, ignoring case, and at least one fencer must be shared unless the
+		/// team or the roster has no fencers, so a second team of the same school is not mistaken
+		/// for the first. The team sharing the most fencers wins, and the earliest one on a tie.
+		/// </summary>
+		private static Team FindEnteredTeam( List<Team> enteredTeams, string name, List<Person> roster )
+		{
+			return enteredTeams
+						.Where( t => String.Compare( t.Name, name, StringComparison.OrdinalIgnoreCase ) == 0 )
+						.Where( t => !roster.Any() || !t.EventFencers.Any() || roster.Any( per => IsOnTeam( t, per ) ) )
+						.OrderByDescending( t => roster.Count( per => IsOnTeam( t, per ) ) )
+						.FirstOrDefault();
+		}
+
+		private static bool IsOnTeam( Team t, Person per )
+		{
+			return t.EventFencers.Any( ef => ef.Fencer == per );
+		}
+
+		/// <summary>
+		/// Creates a team from the import and adds it to the event as Absent.
+		/// </summary>
+		private static Team AddImportedTeam( TeamEvent ev, ImportedSchoolTeam iTeam, FencingClub club, Division div, List<Person> roster )
+		{
+			Team t = new Team( ev );
+			t.Name = club.Name;
+			t.Captain = iTeam.CoachName;
+			t.TeamPoints = iTeam.SeedingPoints;
+			t.SetClub( club );
+			t.SetDivision( div );
+			t.SetCountry( ev.Authority.Country );
+
+			foreach( Person per in roster )
+				t.AddFencer( per );
+
+			ev.AddTeam( t, CheckInState.Absent, true );
+			return t;
+		}
+
+		/// <summary>
+		/// Brings a team that is already in the event up to date with the import. Missing fencers
+		/// are added, but nobody is taken off the team, and its check-in state is not touched.
+		/// </summary>
+		private void UpdateEnteredTeam( Team t, ImportedSchoolTeam iTeam, FencingClub club, Division div, List<Person> roster )
+		{
+			t.Captain = KeepIfBlank( iTeam.CoachName, t.Captain );
+			t.TeamPoints = iTeam.SeedingPoints;
+			t.SetClub( club );
+			if( div != null )
+				t.SetDivision( div );
+
+			foreach( Person per in roster )
+			{
+				if( !IsOnTeam( t, per ) )
+					t.AddFencer( per );
+			}
+
+			// Same as after a manual edit, without asking about a started event
+			OnEditCompetitorComplete( t, false );
+		}
+
+		/// <summary>
+		/// Returns the stored text only when the import has none and there is something to keep;
+		/// otherwise the imported text is returned as it came.
+		/// </summary>
+		private static string KeepIfBlank( string imported, string stored )
+		{
+			if( String.IsNullOrEmpty( imported ) && !String.IsNullOrEmpty( stored ) )
+				return stored;
+
+			return imported;
 		}
 
 		/// <summary>
